A paint shop cell that is filled while its parent is inactive loses its HOT, NEW and SALE tags and its sale percentage once it wakes up. The waking cell hides them all, even though it already has an item. Its owned marker can also be out of date, because the cell hears no refresh broadcasts before it wakes. A cell with no item leaves the owned marker however the scene set it. A cell should always show what its current item calls for, whichever comes first, filling or waking, and an empty cell should show no tags and no owned marker.

The cell has two moments that decide what is visible. Awake registers for the RefreshGridPaintItemElement broadcast and then switches off TagNew, TagHot, TagSale and LabelSaleRatio without looking at anything. RefreshElement stores the item in value and switches those same objects on or off according to the item's tags. The result on screen is right only if Awake comes first, and the comment above Awake says as much: all tags start hidden until RefreshElement decides.

That order is not guaranteed by Unity. RefreshElement begins by activating its own game object, and if the whole parent chain is active, Awake runs at that point, before value is assigned. If a parent is still inactive, activating the cell only sets its own flag. The rest of RefreshElement runs normally, and Awake runs later, when the parent is switched on. By then the tags are already correct, and Awake wipes them.

Take an item that carries HOT and SALE with a sale rate of 30, put into a cell under an inactive panel. RefreshElement turns on TagHot, TagSale and LabelSaleRatio and sets the text to "30%". The panel then opens, Awake runs, and all three go dark. The name and icon survive, because Awake does not touch them, so the player sees a discounted item with no sign of the discount. It stays that way until something calls RefreshElement on that cell again.

The owned marker has a quieter version of the same problem. Awake does not hide HaveIcon or LabelOwned, so whatever RefreshElement decided is kept. But the listener is only added in Awake, so a broadcast sent between filling and waking never reaches the cell. If the equipped paint changes in that window, the marker reflects the old answer when the panel appears.

For an empty cell the marker is not decided at all. RefreshGridPaintItemElement returns at once when value is null, and Awake leaves HaveIcon and LabelOwned alone, so they keep whatever state the scene gave them. Each row reserves two of these elements, so an odd number of paints probably leaves one cell without an item.

The cause in every case is that visibility is set as a side effect of an event instead of being worked out from value. So I want the drawing of tags and marker to be something that can run at any time and gives the right answer for the item currently held, including no item. Awake can then call it, and the order stops mattering.

The smallest alternative is to wrap the four hiding calls in Awake in a check that value is null. That saves the tags, but it leaves the stale marker and the undecided marker on an empty cell, and it keeps a second list of tag objects that must match the one in RefreshElement. Moving the hiding into RefreshElement and dropping it from Awake is no better, since an empty cell would then show whatever tags the scene has switched on. Calling RefreshElement from Awake would also be wrong: it clears the checkbox and loads the icon again, and neither belongs to waking up.

So I split RefreshElement by what it draws: ShowName, ShowTags and ShowIcon, followed by the marker check. The sequence stays name, tags with sale percentage, icon, marker. Awake calls only ShowTags and RefreshGridPaintItemElement after registering. Registering first is right, because a broadcast that arrives afterwards is heard, and anything sent earlier is covered by the marker check that Awake now makes itself.

ShowTags works out three booleans and applies them. HOT wins over NEW because isNew requires isHot to be false, which matches the present if and else-if chain. SALE remains independent of both. Each boolean also requires value to be non-null, so an empty cell gets four objects switched off, which is what Awake does for it today. The percentage text is only written when the item is on sale, as now, so GetSaleRate is not asked about other items.

For the same HOT and SALE item at 30, filling the cell under an inactive parent gives isHot true, isNew false and isSale true, and the label reads "30%". When the parent opens, Awake computes the same three values from the same item and the cell looks unchanged. In the usual order, Awake finds value null and hides everything, and RefreshElement then shows the right tags, so that path ends where it ends today.

The marker decision moves into IsEquippedPaint, which answers false for an empty cell, false when IsContainOriginalVehicleParts says there is no paint part, and otherwise compares GetEquipPiantItemId with the item's ID. The present method switches HaveIcon and LabelOwned in three separate branches; with one answer, one pair of calls is enough. If the equipped paint is 501 and the cell holds 501, both turn on and the "Owned" string is set; if it holds 502, both turn off. Those results match the current ones. The difference is the null case, which now hides the pair instead of returning.

RefreshGridPaintItemElement has to keep its exact name, since it is registered with the event listener as a string. RefreshElement keeps its signature too, so the code that fills the grid needs no change. The inventory is still only consulted when the cell has an item, so waking an empty cell does not start depending on the inventory being ready. One new demand is that HaveIcon and LabelOwned are assigned even on cells that never get an item; filled cells already need both, so this probably holds for every cell in the scene, but it is worth a check.

The local ItemId at the top of the drawing code is assigned from value.ItemID, while the name lookup reads value.ItemID directly, so I drop it as that stretch becomes ShowName. The comments need care as well. The one above Awake becomes false, the one on the marker method says it does nothing without an item, and the colour and precedence remarks belong beside the methods that now do that work. The file header should say why Awake draws at all, because the reason is easy to lose.

A test should fill a cell under an inactive parent, activate the parent, and check that the tags and percentage are still there. A second should change the equipped paint between filling and activation and expect the marker to follow. A third should wake a cell that has no item, with the marker switched on beforehand, and expect it and all tags to be off. Beyond those, an item with both HOT and NEW should show only HOT, and reusing a cell from a sale item to a plain one should hide both sale objects.

@@ -1,7 +1,8 @@
 /*
  * Represents one paint shop grid cell. RefreshElement fills the name, HOT/NEW/SALE tags, sale
  * percentage and icon from a tagShopItemInfo. It then runs the same owned-marker check that the
- * RefreshGridPaintItemElement broadcast triggers. Pressing the checkbox broadcasts the item's SN,
+ * RefreshGridPaintItemElement broadcast triggers. Awake draws the tags and the marker from the item
+ * already held, since it can run after RefreshElement. Pressing the checkbox broadcasts the item's SN,
  * or the null ID when unchecked.
  */
 using UnityEngine;
@@ -52,16 +53,16 @@
 	#region UnityEngine Memberss
 
 	/// <summary>
-	/// All tags start hidden until RefreshElement decides which to show.
+	/// Draws the tags and the owned marker from the item the cell already holds. A cell filled
+	/// under an inactive parent wakes up after RefreshElement, and has missed every broadcast sent
+	/// before that. A cell with no item yet shows none of them.
 	/// </summary>
 	private void Awake()
 	{
 		ZpEventListener.AddListener("RefreshGridPaintItemElement", this);
 
-		NGUITools.SetActive(TagNew.gameObject, false);
-		NGUITools.SetActive(TagHot.gameObject, false);
-		NGUITools.SetActive(TagSale.gameObject, false);
-		NGUITools.SetActive(LabelSaleRatio.gameObject, false);
+		ShowTags();
+		RefreshGridPaintItemElement();
 	}
 
 	private void OnDestroy()
@@ -75,8 +76,8 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Activates the object and clears the check, so a reused cell starts unselected. Cash-priced
-	/// items get a different name colour tag, and HOT takes precedence over NEW.
+	/// Activates the object and clears the check, so a reused cell starts unselected. Then draws
+	/// the whole cell from the given item.
 	/// </summary>
 	public void RefreshElement(tagShopItemInfo shopItemInfo)
 	{
@@ -86,8 +87,17 @@
 
 		value = shopItemInfo;
 
-		int ItemId = value.ItemID;
-
+		ShowName();
+		ShowTags();
+		ShowIcon();
+		RefreshGridPaintItemElement();
+	}
+
+	/// <summary>
+	/// Cash-priced items get a different name colour tag.
+	/// </summary>
+	private void ShowName()
+	{
 		string colorTag = "[FFFFFF]";
 
 		if (value.Price.GetPriceType() == KMGoodsType.CASH)
@@ -97,35 +107,31 @@
 
 		LabelName.text = colorTag +
 			(string)ZpGlobals.s_ScriptItemDB.GetItemDB(value.ItemID, KEY_ITEMDB.s_Name.ToString());
-
-		if (value.IsHaveTag(eGoodsTagType.HOT))
-		{
-			NGUITools.SetActive(TagHot.gameObject, true);
-			NGUITools.SetActive(TagNew.gameObject, false);
-		}
-		else if (value.IsHaveTag(eGoodsTagType.NEW))
-		{
-			NGUITools.SetActive(TagNew.gameObject, true);
-			NGUITools.SetActive(TagHot.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(TagNew.gameObject, false);
-			NGUITools.SetActive(TagHot.gameObject, false);
-		}
-
-		if (value.IsHaveTag(eGoodsTagType.SALE))
-		{
-			NGUITools.SetActive(TagSale.gameObject, true);
-			NGUITools.SetActive(LabelSaleRatio.gameObject, true);
+	}
+
+	/// <summary>
+	/// HOT takes precedence over NEW, and SALE is independent of both. A cell with no item shows
+	/// no tag and no sale percentage.
+	/// </summary>
+	private void ShowTags()
+	{
+		bool isHot = null != value && value.IsHaveTag(eGoodsTagType.HOT);
+		bool isNew = null != value && !isHot && value.IsHaveTag(eGoodsTagType.NEW);
+		bool isSale = null != value && value.IsHaveTag(eGoodsTagType.SALE);
+
+		NGUITools.SetActive(TagHot.gameObject, isHot);
+		NGUITools.SetActive(TagNew.gameObject, isNew);
+		NGUITools.SetActive(TagSale.gameObject, isSale);
+		NGUITools.SetActive(LabelSaleRatio.gameObject, isSale);
+
+		if (isSale)
+		{
 			LabelSaleRatio.text = value.GetSaleRate().ToString() + "%";
 		}
-		else
-		{
-			NGUITools.SetActive(TagSale.gameObject, false);
-			NGUITools.SetActive(LabelSaleRatio.gameObject, false);
-		}
-
+	}
+
+	private void ShowIcon()
+	{
 		// The icon path is the paint resource folder followed by the item's icon name from the
 		// item DB.
 		string szPath = ZpItemUtil.GetItemResourcePath(ItemType.PAINT);
@@ -133,41 +139,41 @@
 		szPath += szTemp;
 
 		TextureItemIcon.mainTexture = ZpGlobals.AssetM.LoadIconTexture(szPath);
-
-		RefreshGridPaintItemElement();
-	}
-
-	/// <summary>
-	/// Does nothing before an item is assigned. The owned marker stays hidden if the original
-	/// vehicle has no paint part, and shows only when the equipped paint ID equals this cell's
-	/// item.
+	}
+
+	/// <summary>
+	/// Shows the owned marker if this cell holds the equipped paint, and hides it otherwise. Runs
+	/// on the broadcast of the same name, from Awake and from RefreshElement.
 	/// </summary>
 	private void RefreshGridPaintItemElement()
 	{
+		bool isEquipped = IsEquippedPaint();
+
+		NGUITools.SetActive(HaveIcon.gameObject, isEquipped);
+		NGUITools.SetActive(LabelOwned.gameObject, isEquipped);
+
+		if (isEquipped)
+		{
+			LabelOwned.text = ZpGlobalText.Instance.GetString("Owned");
+		}
+	}
+
+	/// <summary>
+	/// False before an item is assigned, and false if the original vehicle has no paint part.
+	/// Otherwise true only when the equipped paint ID equals this cell's item.
+	/// </summary>
+	private bool IsEquippedPaint()
+	{
 		if (null == value)
 		{
-			return;
+			return false;
 		}
 		if (!ZpGlobals.s_ScriptInventoryM.IsContainOriginalVehicleParts(ZpInventory.VEHICLE_PARTS.PAINT))
 		{
-			NGUITools.SetActive(HaveIcon.gameObject, false);
-			NGUITools.SetActive(LabelOwned.gameObject, false);
-
-			return;
-		}
-
-		if (ZpGlobals.s_ScriptInventoryM.GetEquipPiantItemId() != value.ItemID)
-		{
-			NGUITools.SetActive(HaveIcon.gameObject, false);
-			NGUITools.SetActive(LabelOwned.gameObject, false);
-		}
-		else
-		{
-			NGUITools.SetActive(HaveIcon.gameObject, true);
-			NGUITools.SetActive(LabelOwned.gameObject, true);
-
-			LabelOwned.text = ZpGlobalText.Instance.GetString("Owned");
-		}
+			return false;
+		}
+
+		return ZpGlobals.s_ScriptInventoryM.GetEquipPiantItemId() == value.ItemID;
 	}
 
 	#endregion
